Five string properties of `SecurityParams` are annotated as never null: the certificate subject, issuer and serial number, the comment and the time server. The constructor enforces that. A value that never went through the constructor, though, still hands out null from all five. That includes `default(SecurityParams)`, an uninitialised field or a default array element. A null then travels on into `SetSecurityParams` and fails somewhere unrelated, or not at all. Reading any of these properties on such a value should fail right away, with a message naming the struct and property and saying how to create the value properly.

The struct keeps its promise only on the constructor path. The constructor rejects a null certificate subject, issuer, serial number, comment or time server before it assigns anything. The matching get-only auto-properties carry `[NotNull]`, so callers and the analyzer treat them as never null. But this is a struct, and C# always lets a struct be created without running a user constructor. `default(SecurityParams)`, a field nobody assigned, or an element of a freshly allocated array all hold nulls in those five backing slots. The annotation then says something false.

The damage shows up far from the cause. The database wrapper's `SetSecurityParams(SecurityParams secParams, bool bSetDbMod = true)` takes the struct by value. Its implementation probably reads these strings and passes them on toward the native side. A null there trusts the `[NotNull]` contract and breaks late. It may surface as a `NullReferenceException` deep in marshalling code, or it may silently become an empty certificate field. Neither points back to the real mistake, which is using a default instance instead of constructing one.

The fix should sit where the bad value is first observed, which is the getters of the five annotated properties. I turn each of them into an expression-bodied property over a private readonly backing field. Each getter routes the field through one private static helper. The helper returns the value when it is non-null and otherwise throws `InvalidOperationException`. `InvalidOperationException` fits because nothing is wrong with an argument. The object itself is in a state where the member cannot be used, and that is exactly what this exception means. The message names `SecurityParams` and the property, and tells the caller to build the value through the constructor rather than take `default(SecurityParams)`. One helper keeps the message the same across all five properties apart from the property name.

I considered two alternatives. One is to validate inside `SetSecurityParams`. That would fix only one consumer, and it lives outside this type. The other is to have the getters quietly return an empty string for a default instance. That would hide the mistake and send a blank certificate description down as if the caller had meant it, which is worse than today's null. Turning the struct into a class would remove default instances altogether, but it would change value semantics for every caller. That is far beyond improving error reporting.

`Password` and `ProvName` stay plain auto-properties. The constructor documentation says they are stored as given and may be null, so a null there is legitimate. Throwing from those getters would break valid callers. The `uint` properties have no invalid default to detect, since zero is an ordinary value for flags, provider type, algorithm or key length.

The constructor keeps the same null checks in the same order. Only its five assignments move from the auto-properties to the new backing fields. Its comment, that the checks run before any field is set, stays true. An instance built through the constructor always has non-null values in those fields, so on that path the getters return exactly what they return today. Because the fields are readonly, nothing after construction can put a null back. Default struct equality compares fields, so it sees the same data as before. The public surface is unchanged: same property names, same types, same annotations. The two uses in the database interface and its cookie implementation keep compiling and behaving as they do now.

Here is an example. Take `new SecurityParams(0, null, 0, null, 0, 0, "CN=a", "CN=b", "01", "", "")`. Today `Comment` returns "" and `CertSubject` returns "CN=a". Afterwards they return the same values. An empty string is not null, so the helper passes it through untouched. Now take `default(SecurityParams)`. Today `TimeServer` returns null. Afterwards it throws `InvalidOperationException` with the text "SecurityParams.TimeServer is not initialized. Create SecurityParams through its constructor instead of using default(SecurityParams)."

One edge case is worth stating. Just copying or passing a default instance never throws, because only reading one of the five properties does. That is deliberate. It keeps struct copies cheap, and it means code that merely carries a default value around, such as array allocation or an optional field, does not start failing. The exception appears only at the first real attempt to use the missing data.

Each of the five properties gets an `<exception>` entry in its documentation. That way the new failure mode is visible at the call site in IntelliSense and is not left for someone to discover at runtime.

A test should pin down four things. First, each of the five annotated properties on `default(SecurityParams)` throws `InvalidOperationException`, and the message contains that property's name. Second, the same properties on a constructed instance return the exact strings passed in, including empty strings. Third, `Password` and `ProvName` still return null on both a default instance and one constructed with nulls. Fourth, the constructor still throws for a null in each of the five checked arguments, as it does now.

@@ -43,11 +43,11 @@
         ProvName = provName;
         AlgId = algId;
         KeyLength = keyLength;
-        CertSubject = certSubject;
-        CertIssuer = certIssuer;
-        CertSerialNum = certSerialNum;
-        Comment = comment;
-        TimeServer = timeServer;
+        _certSubject = certSubject;
+        _certIssuer = certIssuer;
+        _certSerialNum = certSerialNum;
+        _comment = comment;
+        _timeServer = timeServer;
     }
 
     /// <summary>
@@ -83,30 +83,53 @@
     /// <summary>
     /// Subject сертификата.
     /// </summary>
+    /// <exception cref="InvalidOperationException">Значение создано не через конструктор.</exception>
     [NotNull]
-    public string CertSubject { get; }
+    public string CertSubject => RequireInitialized(_certSubject, nameof(CertSubject));
 
     /// <summary>
     /// Издатель сертификата.
     /// </summary>
+    /// <exception cref="InvalidOperationException">Значение создано не через конструктор.</exception>
     [NotNull]
-    public string CertIssuer { get; }
+    public string CertIssuer => RequireInitialized(_certIssuer, nameof(CertIssuer));
 
     /// <summary>
     /// Серийный номер сертификата.
     /// </summary>
+    /// <exception cref="InvalidOperationException">Значение создано не через конструктор.</exception>
     [NotNull]
-    public string CertSerialNum { get; }
+    public string CertSerialNum => RequireInitialized(_certSerialNum, nameof(CertSerialNum));
 
     /// <summary>
     /// Коментарий к сертификату.
     /// </summary>
+    /// <exception cref="InvalidOperationException">Значение создано не через конструктор.</exception>
     [NotNull]
-    public string Comment { get; }
+    public string Comment => RequireInitialized(_comment, nameof(Comment));
 
     /// <summary>
     /// Сервер времени.
     /// </summary>
+    /// <exception cref="InvalidOperationException">Значение создано не через конструктор.</exception>
     [NotNull]
-    public string TimeServer { get; }
+    public string TimeServer => RequireInitialized(_timeServer, nameof(TimeServer));
+
+    private readonly string _certSubject;
+    private readonly string _certIssuer;
+    private readonly string _certSerialNum;
+    private readonly string _comment;
+    private readonly string _timeServer;
+
+    /// <summary>
+    /// Returns the value of a constructor-checked string, or reports that this instance was never
+    /// constructed (for example <c>default(SecurityParams)</c>) instead of handing out null.
+    /// </summary>
+    [NotNull]
+    private static string RequireInitialized(string value, string propertyName)
+    {
+        return value ?? throw new InvalidOperationException(
+            $"{nameof(SecurityParams)}.{propertyName} is not initialized. " +
+            $"Create {nameof(SecurityParams)} through its constructor instead of using default({nameof(SecurityParams)}).");
+    }
 }
